The level multiplier on a mini hero weapon has no effect. Whatever number a caller sets, it reads back as 1 and each level-up still gives a single level. The next-level damage is always 0, so a player cannot be shown what an upgrade brings.

A chosen multiplier should be remembered, and a level-up should raise an unlocked weapon by that many levels without passing the maximum. Next-level damage should report the damage the next level-up will leave, and callers should be able to ask how many levels it will really give. Multipliers below one count as one. Listeners still hear once per level-up, and weapons with no multiplier set level as today.

The weapon already offers an interface for levelling in bulk, but nothing stands behind it. SetLevelMultiplier takes theMultiplier and only calls Compute, so the number is dropped on arrival. LevelMultiplier answers with a literal 1. LevelUp does a plain increment. Someone who sets the multiplier to 5 gets no error and no effect, which is the worst kind of answer because it looks as if the request went through.

GetNextLevelDamage has the same trouble from the other side. It returns 0 in every case, and 0 is also what a locked weapon really deals, so a reader cannot tell a missing answer from a true one. The full info panel shows GetDamage as a percentage, and an upgrade figure beside it would be a natural use, but the present value would tell the player that levelling up destroys the weapon's damage.

These two gaps belong together. Once a level-up can cover several levels, the damage after it depends on the multiplier, so a preview that always looks one level ahead would be wrong as soon as the multiplier is 2. I want a single rule for how many levels the next call gives, and I want both LevelUp and the preview to use it.

That rule is a small read-only property, LevelsToGain. It gives 0 when the weapon is locked or already at or above WEAPON_MAX_LEVEL, and otherwise the smaller of the multiplier and the levels left. The first test is the exact opposite of the condition LevelUp uses now, which asks for an unlocked weapon with a level below the maximum. With a multiplier of 1, the rule therefore gives 1 precisely where the present code increments and 0 everywhere else.

Take an unlocked weapon at level 4 with the multiplier set to 5. Today LevelUp brings it to level 5, and at 0.5 damage per level currentDamage becomes 2.5. Under the new rule LevelsToGain is 5, the level becomes 9 and the damage 4.5. Before the call, GetNextLevelDamage says 4.5 where it now says 0, so the preview and the result agree.

The cap matters in the second case, level 8 with the same multiplier. Today the call gives level 9 and damage 4.5. A naive addition would give 13, past the limit of 10. The new rule compares 5 with the 2 levels left and takes 2, so the weapon lands on 10 with damage 5. Landing exactly there matters, since a weapon shop test asserts that a sword reports being at maximum level.

I considered running the existing increment in a loop, once per requested level. It would respect the cap, but the number of levels gained would only be known afterwards, and the preview would need its own version of the same arithmetic. Calling LevelUp itself repeatedly would be worse, because each pass also broadcasts, and listeners would get five notifications for one purchase. Adding LevelsToGain once keeps a single Compute and a single broadcast.

For the preview I need damage at a level the weapon has not reached yet, and ComputeDamage only handles the level stored in the model. I move its formula into a private helper, DamageAtLevel, which takes the level and keeps the unlocked check. ComputeDamage then calls it twice, for the present level and for the level after the next LevelUp. The current figure comes out the same: an unlocked weapon at level 4 still has 2, and a locked one still has 0.

I store the preview in a field beside currentDamage instead of working it out inside GetNextLevelDamage. Computing on demand would read weaponModel, and a getter that safely returns 0 today would throw for a weapon whose record is not loaded yet. A stored value starts at 0 and keeps that behaviour. It also moves in step with GetDamage, which reads a stored figure as well, so the two numbers on a screen come from the same moment.

The price of storing it is that every place that writes currentDamage must also look after the new field. RestartWeapon is the one that bypasses ComputeDamage and sets currentDamage to 0 by hand. Left alone, it would keep a preview of perhaps 4.5 on a weapon that has just been locked again. I set both to 0 there, which is what the helper gives for a locked weapon in any case.

SetLevelMultiplier has to store the number before it calls Compute, because Compute reruns ComputeDamage and the preview depends on the multiplier. A value of 0 or less has no sensible meaning for a level-up, and a negative one would lower the level through the addition. I raise such values to 1 and do not throw, since the method accepts any integer today. Values above the remaining levels are kept as given: a multiplier of 100 reads back as 100, and only LevelsToGain trims it.

Keeping the requested value matters because the remaining room changes. If a player asks for 5 on a weapon at level 8 and I stored 2, a restart would later leave that weapon with a multiplier nobody chose. The multiplier is a setting on the component and not progress, so RestartWeapon leaves it alone. I also keep it out of the weapon record, because it needs no place in saved data and the record's shape probably matters to existing saves.

One behaviour I leave alone on purpose is the broadcast when nothing changes. LevelUp on a locked weapon or at level 10 still notifies listeners and still clears weaponViewed. That may look odd next to a property that can say 0, but the weapon manager registers itself as a listener and also calls LevelUp, and it may rely on the callback. What does need checking is whether any code that grants a weapon as a reward also sets a multiplier, since such a grant would now give several levels.

The tests should pin down the default first: with no multiplier set, level 4 goes to 5 and level 10 stays at 10. Then come multiplier 5 from level 4, giving 9, and from level 8, giving 10, each with a check that GetNextLevelDamage before the call equals GetDamage after it. A locked weapon should gain nothing and preview 0, multipliers of 0 and -3 should read back as 1, a listener should count exactly one level-up callback for a five-level jump, and a restart should bring the preview back to 0.

@@ -29,6 +29,19 @@
 		
 		[SerializeField]
 		double currentDamage;
+
+		/// <summary>
+		/// Damage the next LevelUp will leave. Refreshed together with currentDamage, so it is 0
+		/// until the first ComputeDamage.
+		/// </summary>
+		double nextLevelDamage;
+
+		/// <summary>
+		/// Levels asked for per LevelUp, never below 1. Kept as requested even when fewer levels
+		/// are left; LevelsToGain does the trimming. It is not part of the saved model, and
+		/// RestartWeapon leaves it alone.
+		/// </summary>
+		int levelMultiplier = 1;
 		
 		List<IWeaponListener> weaponListeners;
 		
@@ -65,16 +78,25 @@
 		static double WEAPON_DPS_FACTOR = 0.5;
 
 		/// <summary>
-		/// Damage depends only on level and the unlocked flag. An unlocked weapon at level 4 gets 4
-		/// * 0.5 = 2, and a locked one gets 0 whatever its level.
+		/// Refreshes the current damage and the damage after the next LevelUp. The first depends
+		/// only on level and the unlocked flag, the second also on the level multiplier.
 		/// </summary>
 		public void ComputeDamage ()
 		{
-			if (weaponModel.unlocked) {
-				currentDamage = weaponModel.level * WEAPON_DPS_FACTOR;
-			} else {
-				currentDamage = 0;
-			}
+			currentDamage = DamageAtLevel (weaponModel.level);
+			nextLevelDamage = DamageAtLevel (weaponModel.level + LevelsToGain);
+		}
+
+		/// <summary>
+		/// Damage at the given level with the present unlocked flag. An unlocked weapon at level 4
+		/// gets 4 * 0.5 = 2, and a locked one gets 0 whatever the level.
+		/// </summary>
+		double DamageAtLevel (int theLevel)
+		{
+			if (!weaponModel.unlocked) {
+				return 0;
+			}
+			return theLevel * WEAPON_DPS_FACTOR;
 		}
 
 		void Start ()
@@ -105,11 +127,13 @@
 		}
 
 		/// <summary>
-		/// The argument is not read; the call only reruns Compute, which refreshes damage from the
-		/// current level.
+		/// Sets how many levels each LevelUp asks for; anything below 1 counts as 1. It is stored
+		/// before Compute because the next level damage depends on it. The level itself does not
+		/// change here.
 		/// </summary>
 		public void SetLevelMultiplier (int theMultiplier)
 		{
+			levelMultiplier = Math.Max (1, theMultiplier);
 			Compute ();
 		}
 
@@ -149,15 +173,14 @@
 		}
 
 		/// <summary>
-		/// The level rises only when the weapon is unlocked and below 10. Compute, the broadcast
-		/// and weaponViewed = false still run on every call, so at level 10 or while locked,
-		/// listeners still get OnWeaponLevelUp with no change in level.
+		/// The level rises by LevelsToGain: the level multiplier, cut so that it stops at 10, and
+		/// nothing while locked. Listeners get one OnWeaponLevelUp per call however many levels
+		/// are gained. Compute, the broadcast and weaponViewed = false run on every call, so at
+		/// level 10 or while locked, listeners are still notified with no change in level.
 		/// </summary>
 		public void LevelUp ()
 		{
-			if (weaponModel.unlocked && weaponModel.level < WEAPON_MAX_LEVEL) {
-				weaponModel.level++;
-			}
+			weaponModel.level += LevelsToGain;
 			Compute ();
 			BroadCastWeaponLevelUp ();
 			weaponViewed = false;
@@ -181,6 +204,7 @@
 			SetBaseCost ();
 
 			currentDamage = 0;
+			nextLevelDamage = 0;
 
 			if (physicalWeapon != null) {
 				physicalWeapon.SetActive (false);
@@ -289,9 +313,13 @@
 			return currentDamage;
 		}
 
+		/// <summary>
+		/// What GetDamage will return after the next LevelUp, with the level multiplier counted
+		/// in. At the maximum level it equals the current damage, and while locked it is 0.
+		/// </summary>
 		public double GetNextLevelDamage ()
 		{
-			return 0;
+			return nextLevelDamage;
 		}
 
 		public int WeaponId {
@@ -349,7 +377,21 @@
 
 		public int LevelMultiplier {
 			get {
-				return 1;
+				return levelMultiplier;
+			}
+		}
+
+		/// <summary>
+		/// Levels the next LevelUp will really add. With a multiplier of 5, a weapon at level 4
+		/// gains 5 and one at level 8 gains 2. A locked weapon, or one at or above the maximum
+		/// level, gains 0.
+		/// </summary>
+		public int LevelsToGain {
+			get {
+				if (!weaponModel.unlocked || weaponModel.level >= WEAPON_MAX_LEVEL) {
+					return 0;
+				}
+				return Math.Min (levelMultiplier, WEAPON_MAX_LEVEL - weaponModel.level);
 			}
 		}
 
